When a CQueryPara_2016 query has column conditions and its OtherWhere text contains a top-level "or", the two combine wrongly. The extra text is joined with a bare "and", so part of it escapes the column conditions and rows come back that those conditions should exclude. This affects both the plain and the paged Query.

OtherWhere should always narrow the column conditions as one unit, in both forms. Queries with only OtherWhere, or with none, must send the same text as today. When both are present, OtherWhere has to be a complete condition on its own, with no trailing clause such as a sort.

Both Query forms finish their filter the same way. If OtherWhere is not blank and the builder already holds text, they append " and " followed by OtherWhere exactly as the caller wrote it. That is correct only while OtherWhere is a single comparison or a chain of comparisons joined by "and". In SQL "and" binds tighter than "or", so once the extra text has an "or" at its top level, the column conditions attach to its first part only and the rest stands alone.

Take a column condition of Status = '1' and an OtherWhere of TypeKind = 'A' or TypeKind = 'B'. The plain form currently yields where Status = '1' and TypeKind = 'A' or TypeKind = 'B', which the server reads as (Status = '1' and TypeKind = 'A') or TypeKind = 'B'. A row with Status '0' and TypeKind 'B' is returned although the caller asked for Status '1'. With the extra text grouped, the filter becomes Status = '1' and (TypeKind = 'A' or TypeKind = 'B'), and that row drops out. Nothing fails today; the result is simply too wide, which makes the mistake easy to miss.

The paged form has the same flaw, since str_where is built with the same bare join and handed to Run as the filter. Run also receives o_allrecord_cnt by ref, so the total is most likely counted with the same filter and is too high in the same cases. Correcting only one form would make a list and its paged version disagree for identical input, so I want both to follow one rule.

The smallest remedy would be to put parentheses into each of the two append calls. I prefer to move the joining step into one private method, AppendOtherWhere, because the two blocks differ in a single detail: what precedes the text when there are no column conditions. The plain form needs " where " there, while the paged form passes the filter without that keyword. A second parameter carries that lead, " where " in one call and an empty string in the other, and the grouping rule is then written once.

I add parentheses only when the builder already has content. If OtherWhere is the whole filter there is nothing for it to escape from, and grouping would change the statement for no gain. With no column conditions and an OtherWhere of Level > 2, the plain form gives where Level > 2 and the paged form gives Level > 2, both before and after. Blank text still contributes nothing, because the Trim comparison moves into the method with the same meaning.

There is one consequence for callers. Some text works after a bare "and" but not inside parentheses: an OtherWhere that ends in an order by clause, or in a line comment that would swallow the closing parenthesis. The plain form takes its ordering through v_sort, which is appended after the filter, so such text is probably not in use, but it still has to be checked where OtherWhere is set. Ordinary conditions joined by "and" keep their meaning, as grouping them changes nothing in the logic.

The public signatures do not move. CDict passes its CQueryPara_2016 argument straight through to these Query overloads, so its calls compile as they are and pick up the corrected filter. I leave the column conditions alone: each value is still written as the caller supplies it, and a caller who puts an "or" inside a column value is a separate question from how OtherWhere is attached.

A test should pin the generated filter for three situations in each form: conditions with an "or" in OtherWhere, OtherWhere alone, and conditions with blank OtherWhere. The first must show the parentheses around the whole extra text, the other two must match today's text. Against a database, the row with Status '0' and TypeKind 'B' is the telling one: it must be absent from the plain result and the paged result, and I would also check that the total leaves it out.

@@ -6,7 +6,8 @@
  * with a second argument of "DictCustGrade", the same string that CQueryPara_2018 uses as its view
  * name. Instance creates an object, the Add overloads put show and where entries into
  * _propertycollection, and the Query overloads read them back through ParaDescription to run
- * either a full statement or a paged request.
+ * either a full statement or a paged request. When OtherWhere is joined to where entries it is
+ * put in parentheses, so an "or" inside it cannot bypass them.
  */
 using System;
 using System.Collections.Generic;
@@ -253,18 +254,9 @@
 				// and Level > 2 and " becomes " where TypeKind = x and Level > 2 ".
 				whre_str.Remove(whre_str.Length-4,4);					
 			}
-			// Extra filter text: appended after " and " if conditions were written, or introduced
-			// by " where " if not.
-			if(this.OtherWhere.Trim()!="")
-			{
-				if (whre_str.Length>0)
-				{
-					whre_str.Append(" and "+this.OtherWhere);	
-				}else
-				{
-					whre_str.Append(" where "+this.OtherWhere);	
-				}
-			}
+			// Extra filter text: joined to the conditions if any were written, or introduced by
+			// " where " if not.
+			AppendOtherWhere(whre_str," where ");
 			// Statement, filter and v_sort are sent as one string, with v_sort appended verbatim
 			// after a space.
 			DataTable o_Data = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(str_sql.ToString()+whre_str.ToString()+" "+v_sort,v_connection);
@@ -325,24 +317,32 @@
 				}
 				str_where.Remove(str_where.Length-4,4);					
 			}
-			if(this.OtherWhere.Trim()!="")
-			{
-				if (str_where.Length>0)
-				{
-					str_where.Append(" and "+this.OtherWhere);
-				}
-				else
-				{
-					// This filter text has no "where" keyword, unlike the statement built by the
-					// plain Query.
-					str_where.Append(this.OtherWhere);	
-				}
-			}
+			// This filter text has no "where" keyword, unlike the statement built by the plain
+			// Query.
+			AppendOtherWhere(str_where,"");
 			// Run receives view, filter, fields, sort and paging values separately; the count is
 			// passed by ref, starting at 0, for Run to fill.
 			DataTable o_Data = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_viewname,str_where.ToString(),str_fields.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return o_Data;
 		}
 		#endregion
+		#region private method
+		private void AppendOtherWhere(System.Text.StringBuilder v_where,string v_lead)
+		{
+			if(this.OtherWhere.Trim()=="")
+			{
+				return;
+			}
+			if(v_where.Length>0)
+			{
+				// "and" binds tighter than "or", so the extra text is grouped as one condition.
+				v_where.Append(" and ("+this.OtherWhere+")");
+			}
+			else
+			{
+				v_where.Append(v_lead+this.OtherWhere);
+			}
+		}
+		#endregion
 	}
 }
